The editor's automatic compilation always runs on a fixed 500 ms delay, and the host application can neither change that nor hold compilation back. With large programs, or while the host makes a series of changes, compiles start at moments nobody wants.

Let the host set the delay through `AutoCompileDelay`, from 100 to 60000 milliseconds, with other values rejected. Let it switch automatic compilation off and on through `AutoCompileEnabled`, and see through `AutoCompilePending` whether a compile was held back. A held compile must follow once automatic compilation is on again. An untouched editor keeps behaving as today.

The constructor creates `compileTimer`, gives it an `Interval` of 500 and connects its `Tick` event directly to `compileTimer_Tick`. The field is private and the interval is a literal, so code outside the class has no way to influence either of them. Every tick goes straight to the compile handler, and nothing between the timer and that handler can say "not now".

That is a real limitation for a control that other programs embed. The plug-in's `ProgramPanel` adds `Editor.Control` to its own controls, so the host decides when the editor is shown and what else is going on around it. A host that knows it is about to make several changes, or that works with a long program, is the right party to choose the pace. Today it has to accept 500 ms in every case.

I want two settings and one piece of status. `AutoCompileDelay` reads and writes the delay, `AutoCompileEnabled` turns automatic compilation off and on, and `AutoCompilePending` tells whether a tick was held back while it was off. The third one matters because the errors on display may be out of date during that time, and the host may want to indicate this to the user.

For the delay I use the timer's own `Interval` as the only storage. A separate field would have to be kept in step with the timer, and it would bring no benefit, because the constructor always creates the timer. Windows Forms restarts a running timer when its interval changes, so a delay that is already counting begins again with the new value. That is acceptable, and I state it in the property's documentation.

The delay needs limits. `Timer.Interval` itself only rejects values below 1, so a host could ask for 1 ms and have ticks arrive on the UI thread almost without a break. I accept 100 to 60000 inclusive and throw `ArgumentOutOfRangeException` otherwise, before the timer is touched. Rejecting is better than silently clamping, because a caller who passes seconds instead of milliseconds learns of the mistake at once.

For switching off, the obvious idea is to call `Stop` on the timer when the property becomes false. I do not trust that, because other parts of the class probably start the timer whenever the text changes, and such a start would quietly undo the stop. Guarding each of those places would spread one rule over many methods, and any place added later could miss it.

The one point that every automatic compile passes through is the `Tick` event. I therefore connect the event to a small new handler, `autoCompileTimer_Tick`. While automatic compilation is enabled, it calls `compileTimer_Tick` with the same arguments. While it is disabled, it stops the timer, sets `autoCompilePending` and returns. It does not matter who started the timer or how often, because each later start leads to at most one held tick.

Stopping the timer in the disabled case is deliberate. Without it, the timer would keep ticking at every interval for no purpose while automatic compilation is off. When `AutoCompileEnabled` becomes true and a tick was held, the setter clears the flag and starts the timer, so the compile comes after one ordinary delay. I prefer that to calling the compile handler from inside the setter, because a property assignment should not run a compile before it returns.

Take a host that leaves everything alone. Under the present lines the timer has an interval of 500 and its tick calls `compileTimer_Tick`. Under the new lines the interval comes from `AUTO_COMPILE_DELAY_DEFAULT`, which is also 500, `autoCompileEnabled` starts as true, and the tick reaches `compileTimer_Tick` through the new handler. The handler receives the same sender and the same event arguments, so the result is the same.

Now take a host that sets `AutoCompileEnabled` to false while the timer is running. Today no such switch exists, and the tick after 500 ms compiles. With the new handler that tick stops the timer and makes `AutoCompilePending` true, and nothing is compiled. When the host sets the property back to true, `AutoCompilePending` becomes false, the timer starts, and 500 ms later the compile handler runs once. If the host had also set `AutoCompileDelay` to 2000, that last wait would be 2000 ms, whereas a value of 50 would throw and leave the delay as it was.

A few sequences deserve a closer look. If the host disables and enables again before any tick arrives, no tick is held and the timer is still running, so the next tick compiles in the normal way. If the property is set to true twice, the second assignment finds the flag already cleared and does nothing more. Both flags are read and written on the UI thread, since a Windows Forms timer raises `Tick` there and the property belongs to a control, so no locking is needed.

`Dispose` has to follow the new wiring. It currently removes `compileTimer_Tick` from the event, and after the change that call would remove nothing, because a different method is attached. It must remove `autoCompileTimer_Tick` instead. I also clear the pending flag there, so that enabling automatic compilation on a disposed editor does not start a timer that has been disposed. Two comments need care as well: the one in the constructor promises a 500 ms interval and about two compiles per second, which holds only for the default, and the summary of the timer field should mention the two properties.

The switch covers only what the timer triggers. The class also has counters such as `secureCompileCounter`, so there are probably compiles that are requested directly, and those should go on working while the automatic ones are off. It remains to be checked that no other part of the class attaches or detaches `compileTimer_Tick` on the timer itself. I leave the `IEditor` interface alone, so for now a host reaches the new members through the `Editor` class. Extending the interface would be a separate decision, because every implementer would have to follow.

Tests should pin down the defaults first: a delay of 500, enabled, nothing pending. They should check that 100 and 60000 are accepted, and that 99 and 60001 throw and leave the previous delay in place. With a message loop running, a tick while disabled should make `AutoCompilePending` true without a compile, and enabling again should clear it and lead to a compile after the delay. A last case should dispose an editor with a held tick and then enable it, and expect that nothing is compiled.

@@ -113,6 +113,12 @@
         // coordinates value of DllImport function MapVirtualKey(...)
         private const int MAPVK_VK_TO_VSC = 0;
 
+        // delay of the automatic compilation in milliseconds:
+        // value of a new editor and the limits accepted by AutoCompileDelay
+        private const int AUTO_COMPILE_DELAY_DEFAULT = 500;
+        private const int AUTO_COMPILE_DELAY_MIN     = 100;
+        private const int AUTO_COMPILE_DELAY_MAX     = 60000;
+
         /// <summary> 
         /// Maps a virtual-key code into a scan code or character value, or 
         /// translates a scan code into a virtual-key code.
@@ -179,7 +185,9 @@
         private bool dontRecordPosChange = false;
 
         /// <summary>
-        /// timer to impler the automatic compilation that is not blocking the editor
+        /// timer to implement the automatic compilation that is not blocking the editor;
+        /// AutoCompileDelay sets its interval, and its ticks are held back while
+        /// AutoCompileEnabled is false
         /// </summary>
         private System.Windows.Forms.Timer compileTimer = null;
 
@@ -315,6 +323,17 @@
         private int projectCompileCounter = 0;
         private int globalCompileCounter  = 0;
         private int secureCompileCounter = 0;
+
+        /// <summary>
+        /// indicates whether a tick of the compile timer may trigger a compilation
+        /// </summary>
+        private bool autoCompileEnabled = true;
+
+        /// <summary>
+        /// indicates whether a tick was held back while the automatic compilation was off
+        /// </summary>
+        private bool autoCompilePending = false;
+
         private Guid programCompileID;
         private Guid projectCompileID;
         private Guid globalCompileID;
@@ -430,11 +449,12 @@
             #region Compilation timer
 
             // A Windows Forms timer raises Tick on the UI thread, so compileTimer_Tick can touch
-            // the edit controls directly; with a 500 ms interval a compile is triggered at most
-            // about twice per second.
+            // the edit controls directly; with the default interval of 500 ms a compile is
+            // triggered at most about twice per second. The ticks pass autoCompileTimer_Tick
+            // first, which holds them back while the automatic compilation is off.
             this.compileTimer = new System.Windows.Forms.Timer();
-            this.compileTimer.Interval = 500;
-            this.compileTimer.Tick     += new EventHandler(this.compileTimer_Tick);
+            this.compileTimer.Interval = AUTO_COMPILE_DELAY_DEFAULT;
+            this.compileTimer.Tick     += new EventHandler(this.autoCompileTimer_Tick);
 
             #endregion
             
@@ -638,6 +658,76 @@
         public LexemManager LexemManager {get { return lexemManager; }}
 #endif
 
+        #region automatic compilation
+
+        /// <summary>
+        /// Delay of the automatic compilation in milliseconds; 500 for a new editor.
+        /// Values from 100 to 60000 are accepted. If a delay is already running, it starts
+        /// again when the value changes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside the accepted range.</exception>
+        public int AutoCompileDelay
+        {
+            get
+            {
+                return this.compileTimer.Interval;
+            }
+            set
+            {
+                if (value < AUTO_COMPILE_DELAY_MIN || value > AUTO_COMPILE_DELAY_MAX)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The delay must be between " + AUTO_COMPILE_DELAY_MIN + " and " + AUTO_COMPILE_DELAY_MAX + " milliseconds.");
+                }
+                this.compileTimer.Interval = value;
+            }
+        }
+
+        /// <summary>
+        /// Switches the automatic compilation on or off; it is on for a new editor.
+        /// A compilation that was held back while it was off follows after one delay
+        /// when it is switched on again.
+        /// </summary>
+        public bool AutoCompileEnabled
+        {
+            get
+            {
+                return this.autoCompileEnabled;
+            }
+            set
+            {
+                this.autoCompileEnabled = value;
+                if (value && this.autoCompilePending)
+                {
+                    this.autoCompilePending = false;
+                    this.compileTimer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if a compilation was held back because the automatic compilation is off.
+        /// </summary>
+        public bool AutoCompilePending { get { return this.autoCompilePending; } }
+
+        /// <summary>
+        /// Passes a tick of the compile timer on, or remembers it while the automatic
+        /// compilation is off.
+        /// </summary>
+        private void autoCompileTimer_Tick(object sender, EventArgs e)
+        {
+            if (!this.autoCompileEnabled)
+            {
+                // No further ticks are needed until the automatic compilation is on again.
+                this.compileTimer.Stop();
+                this.autoCompilePending = true;
+                return;
+            }
+            this.compileTimer_Tick(sender, e);
+        }
+
+        #endregion
+
         #region routine comments
 
         private readonly Hashtable routineComments = new Hashtable();
@@ -708,7 +798,9 @@
                     components.Dispose();
                 }
                 this.compileTimer.Stop();
-                this.compileTimer.Tick -= new EventHandler(this.compileTimer_Tick);
+                this.compileTimer.Tick -= new EventHandler(this.autoCompileTimer_Tick);
+                // A held back compilation must not start the disposed timer again.
+                this.autoCompilePending = false;
                 this.compileTimer.Dispose();
                 // The hint tooltip is closed before it is disposed, so a visible hint does not
                 // stay on screen.
